A pressed control is dragged by the slightest cursor movement, so a click with an unsteady hand also counts as a drag. Let a GUI set how far the cursor must travel from the press before dragging begins, with nothing changing for GUIs that leave it unset.

While the left button holds a control, every frame in which the cursor's offset is not zero goes straight to MouseDrag. There is no notion of a drag having begun, so one pixel of jitter between press and release is treated like a deliberate pull. A control that both reacts to clicks and can be dragged probably shifts a little on many clicks, and each such control would have to filter the jitter itself.

I put the tolerance in the manager, because it already has the cursor and the pressed control at hand, and one setting then covers the whole GUI. DragThreshold is an instance field beside RenderInfo, in pixels, with a default of 0. At the press I remember the cursor position and decide whether dragging is on from the start. Simply dropping any frame offset smaller than the threshold would be wrong: a slow drag made of one-pixel steps would never start. So I measure the straight distance from the press point, and once it is reached the drag stays on until the next press, even if the cursor comes back near the start.

The first MouseDrag past the threshold carries the whole travel since the press rather than the last frame's offset, otherwise the dragged element would trail the cursor by the swallowed distance. With a threshold of 4, a press at (100, 50) followed by moves to (102, 50) and (105, 50) gives offsets (2, 0) and (3, 0) today. With the new lines the first move sends nothing and the second sends (5, 0), the same total. With the default of 0 the two calls stay (2, 0) and (3, 0).

The frame of the press needs care. Today, movement in that same frame is already passed on as a drag, and with a threshold of 0 it still is. With a positive threshold the travel is zero in that frame, so a fast approach to a control does not use up the tolerance. A test should pin down the default sequence, a small move that sends nothing, the full travel at the crossing, plain offsets after it, and a second press that starts measuring afresh.

@@ -25,7 +25,15 @@
 	public bool ShowGui = true;
 	public AgeRenderInfo RenderInfo = new AgeRenderInfo();
 
+	/// <summary>
+	/// Distance in pixels from the press at which the pressed control starts to be dragged; with 0
+	/// any move drags it.
+	/// </summary>
+	public float DragThreshold = 0f;
+
 	private readonly AgeControl[] pressedControls = new AgeControl[3];
+	private Vector2 pressCursor;
+	private bool dragging;
 	private AgeControl hoveredControl;
 	private AgeControl focusedControl;
 
@@ -131,9 +139,24 @@
 				pressed.GetComponent<AgeAudio>()?.MouseUp(mouseEventData);
 			}
 		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			pressCursor = cursor;
+			dragging = DragThreshold <= 0f;
+		}
 		if (pressedControls[0] != null && offset != Vector2.zero)
 		{
-			pressedControls[0].MouseDrag(offset);
+			Vector2 travel = cursor - pressCursor;
+			if (dragging)
+			{
+				pressedControls[0].MouseDrag(offset);
+			}
+			else if (travel.magnitude >= DragThreshold)
+			{
+				// The whole way since the press, so that the dragged element does not trail the cursor.
+				dragging = true;
+				pressedControls[0].MouseDrag(travel);
+			}
 		}
 		float wheel = Input.GetAxis("Mouse ScrollWheel");
 		if (hovered != null && wheel != 0f)
